The mixed operators on VectorXZ only work with the VectorXZ on the left. Writing a Vector3 plus or minus a VectorXZ, for example moving a world position by a ground-plane step with +=, does not compile because the call is ambiguous. Callers have to add .toVector3() by hand. Scaling with the factor first, as in 2f * dir, does not compile either. The comment claims the mixed forms remove the ambiguity, but they only cover one order. Both orders should work, and a Vector3 on the left should keep its height rather than being flattened.

Both implicit conversions exist on the struct: Vector3 to VectorXZ and VectorXZ to Vector3. Because of that, any binary operator that mixes the two types has several applicable candidates. For VectorXZ on the left, the struct declares +(VectorXZ, Vector3) and -(VectorXZ, Vector3). The comment above them says they exist because the mix "would otherwise be ambiguous", and for that order it is right: the exact match beats every candidate that needs a conversion.

Now take the other order, a Vector3 plus a VectorXZ. The candidates are Vector3's own +(Vector3, Vector3), which converts the right operand, and VectorXZ's +(VectorXZ, VectorXZ), which converts the left one. The first is better on the first argument and the second is better on the second argument, so neither wins. The mixed (VectorXZ, Vector3) form needs two conversions and loses to both. The compiler reports an ambiguous call. So Position + step, Position - step and Position += step all fail to compile, and the comment overstates what the mixed forms cover. The program works around this today by writing Position += vectorXZ2.toVector3(), which is exactly the case that should just work.

Scaling has a separate hole in the same spirit. Only *(VectorXZ, float) is declared. For 2f * dir, the compiler only looks at operators declared in float and VectorXZ, and a float cannot become a VectorXZ. So the expression is rejected outright, although the same thing on Vector3 compiles.

For the mixed cases I have to decide what the new order returns. One option copies the existing forms and always returns a VectorXZ, which keeps "the result stays on the ground plane" true everywhere. That is a trap with compound assignment. Position += step would turn into a VectorXZ and then convert back to a Vector3 with y = 0, dropping the object into the ground without any warning. The safer rule is that the left operand decides. With a VectorXZ on the left, the result stays a VectorXZ and the right operand's y is dropped, as it is today. With a Vector3 on the left, the VectorXZ counts as having y = 0, and the result is a Vector3 that keeps the left operand's y. That matches what toVector3 already does in the workaround. Once the new operators exist, Position += v gives the same value as Position += v.toVector3().

Take an example: a Vector3 (1, 5, 2) plus a VectorXZ (3, 4). Today this does not compile. With the new operator it gives (4, 5, 6). Subtracting instead gives (-2, 5, -2). The existing order is unchanged: VectorXZ (3, 4) plus Vector3 (1, 5, 2) is still the VectorXZ (4, 6). For scaling, 2f * new VectorXZ(1, 2) is rejected today and will give (2, 4), the same as new VectorXZ(1, 2) * 2f.

I also checked that the new declarations break no resolution that works today. For VectorXZ - VectorXZ, the (VectorXZ, VectorXZ) operator matches both arguments exactly. The (VectorXZ, Vector3) and (Vector3, VectorXZ) forms each need a conversion on one side, so the exact form stays strictly better. For VectorXZ - Vector3, the existing mixed form is still the only exact match. That case covers currXZ - position in the explosion and stun grenade range checks, so those keep producing a VectorXZ for VectorXZ.SqrMagnitude. Vector3 with Vector3 never considers VectorXZ operators, because neither operand is a VectorXZ. For multiplication, the new (float, VectorXZ) form is not applicable to VectorXZ * float, since a VectorXZ cannot become a float. The other way round holds too, so the two scaling forms never compete.

Unary minus and division need nothing. Negation has one operand. Division with the divisor first has no sensible meaning for a vector, and Vector3 does not offer it either.

Because Vector3 + VectorXZ now keeps a y, the file header is no longer accurate. It says every Vector3 taken in loses its y. I will narrow that to the constructor, implicit conversion and the right operand of + or -, and name the left-operand case as the one exception. The struct summary says converting back gives y = 0 unless a height is passed to toVector3. I will extend it to say that adding the vector to a Vector3 keeps that Vector3's height. The mixed-forms comment also gets rewritten so it describes both orders and the left-operand rule.

A test should check these cases. Vector3 (1, 5, 2) + VectorXZ (3, 4) equals Vector3 (4, 5, 6), and the subtraction keeps y = 5. A Vector3 variable updated with += keeps its height. VectorXZ plus Vector3 still returns a VectorXZ that ignores the Vector3's y. VectorXZ - VectorXZ still compiles and returns a VectorXZ. 2f * v equals v * 2f for a few values, including the zero vector. The test should also compile both the old toVector3 workaround and the new form against the same inputs and compare the results.

@@ -1,14 +1,17 @@
 /*
- * Each operation uses x and z only: a Vector3 taken in, by the constructor or by implicit
- * conversion, loses its y, so Dot and Distance on converted Vector3 values measure along the
- * ground. The struct is copied on assignment; Normalize changes the vector in place, while
+ * Each operation uses x and z only: a Vector3 taken in, by the constructor, by implicit
+ * conversion or as the right operand of + or -, loses its y, so Dot and Distance on converted
+ * Vector3 values measure along the ground. The one exception is a Vector3 on the left of + or
+ * -: the result is then a Vector3 that keeps that operand's y, the VectorXZ counting as y = 0.
+ * The struct is copied on assignment; Normalize changes the vector in place, while
  * normalized works on a copy.
  */
 namespace UnityEngine
 {
     /// <summary>
     /// A point or direction on the ground plane: Vector3 without its height. Converting back gives
-    /// y = 0 unless a height is passed to toVector3.
+    /// y = 0 unless a height is passed to toVector3; adding it to or subtracting it from a Vector3
+    /// keeps that Vector3's height.
     /// </summary>
     public struct VectorXZ
     {
@@ -86,11 +89,20 @@
         public static VectorXZ operator +(VectorXZ a, VectorXZ b) { return new VectorXZ(a.x + b.x, a.z + b.z); }
         public static VectorXZ operator -(VectorXZ a, VectorXZ b) { return new VectorXZ(a.x - b.x, a.z - b.z); }
         // Mixed forms: with both conversions implicit, VectorXZ and Vector3 together would
-        // otherwise be ambiguous. The result stays on the ground plane.
+        // otherwise be ambiguous whichever side each stands on, so both orders are declared and
+        // the left operand decides the result. With a VectorXZ on the left the result stays on
+        // the ground plane and b's y is dropped.
         public static VectorXZ operator +(VectorXZ a, Vector3 b) { return new VectorXZ(a.x + b.x, a.z + b.z); }
         public static VectorXZ operator -(VectorXZ a, Vector3 b) { return new VectorXZ(a.x - b.x, a.z - b.z); }
+        // With a Vector3 on the left the VectorXZ counts as y = 0, so a keeps its height:
+        // (1,5,2) + (3,4) gives (4,5,6), and position += step moves along the ground without
+        // flattening position onto it.
+        public static Vector3 operator +(Vector3 a, VectorXZ b) { return new Vector3(a.x + b.x, a.y, a.z + b.z); }
+        public static Vector3 operator -(Vector3 a, VectorXZ b) { return new Vector3(a.x - b.x, a.y, a.z - b.z); }
         public static VectorXZ operator -(VectorXZ a) { return new VectorXZ(-a.x, -a.z); }
         public static VectorXZ operator *(VectorXZ a, float d) { return new VectorXZ(a.x * d, a.z * d); }
+        // Scaling with the factor first, as Vector3 allows; without it 2f * v does not compile.
+        public static VectorXZ operator *(float d, VectorXZ a) { return new VectorXZ(a.x * d, a.z * d); }
         public static VectorXZ operator /(VectorXZ a, float d) { return new VectorXZ(a.x / d, a.z / d); }
         /// <summary>
         /// This compares floats exactly, unlike Unity's Vector3 ==, which allows a tiny tolerance,
